The upload commands come in pairs, one for the personal folder and one for the shared folder, and both halves of every pair repeat the same item type and the same menu text. Nothing holds the two copies together, so a wording or type change made in one command can easily be missed in the other. Each content kind should have its item type and menu text stated in one place for both destinations. This is a pure cleanup: command names, texts, tooltips, item types and the registered set of commands must all stay as they are.

There are eight concrete upload commands here, and they are really a grid of four content kinds by two destinations. Page, image, media and script each have a My command and a Shared command. Every class derives directly from UploadCommand and supplies four members: ItemType, Name, Text and Tooltip. Two of those depend only on the content kind, and the other two belong to the individual command.

The repetition is exact. UploadImageToMyCommand and UploadImageToSharedCommand both return ContentItemType.Image, and both return _("Image...") for Text. The page, media and script pairs behave the same way with their own values. So four facts about item types and four menu labels are each written twice, and the only thing that says the copies belong together is prose: the comment above the Shared group states that each uses the same ItemType as its My counterpart.

That comment describes a rule the code could express itself. If someone rewords the script label, or points one of the media commands at another item type, the compiler has no objection to the other half staying behind. The result would be two menu entries for the same kind of content that disagree, or an upload prompt that treats the same kind differently by destination. Neither has happened in these lines, since the pairs match today, but the layout invites it.

I want an abstract class per content kind between UploadCommand and the concrete commands: UploadPageCommand, UploadImageCommand, UploadMediaCommand and UploadScriptCommand. Each overrides ItemType and Text and nothing else. The My and Shared commands then derive from the class for their kind and keep only Name and Tooltip, which are the members that actually differ between them.

The other obvious route is to put a switch over the item type into UploadCommand and derive Text from it. I don't like that as much. It needs a default branch for item types that have no upload command, which means inventing behaviour that does not exist now. It also spreads one kind over two places, the switch and the override. A small class per kind keeps the type and its label next to each other and has no unreachable case to worry about.

A generic base or constructor arguments would also work on paper, but the commands are written as property overrides with no constructors, and the registration code probably creates them through a parameterless constructor. Staying with overrides leaves that alone. It also reads like the rest of the file, where a class is simply a short list of one-line properties.

Going one step further and folding the My and Shared commands into a single class per kind is not an option. Each has its own Name, such as COMMAND_UploadPageToMy and COMMAND_UploadPageToShared, and those strings are probably what menus or scripts use to find a command. The class names may be referenced elsewhere too. All eight classes therefore stay public, under the same names, each with its WebViewCommand attribute.

The new classes must not carry that attribute. It presumably marks types for discovery and instantiation, and an abstract type cannot be instantiated. Leaving it off also keeps the registered set at the same eight commands. I say so in the comment above the first of them, because someone copying a neighbouring class would naturally bring the attribute along. They do have to be public, since a public class in C# cannot derive from a less accessible one.

Two example commands show that the outcome holds. UploadImageToSharedCommand today gives ContentItemType.Image for ItemType, COMMAND_UploadImageToShared for Name and the translation of "Image..." for Text, all from its own body. Afterwards Name still comes from its own body, while ItemType and Text come from UploadImageCommand with the same two values. UploadScriptToMyCommand likewise still yields ContentItemType.Script and the translation of "Script...", now inherited from UploadScriptCommand.

Translation deserves a moment's thought, because Text goes through the _ call. Each label remains a literal argument to that call, so anything that collects strings from source still finds "Page...", "Image...", "Media..." and "Script...", only once each instead of twice. The call is still evaluated whenever the property is read, so a lookup that depends on the current language behaves as before. Moving the literals into constants or a table could have upset that kind of extraction, which is another reason to leave them in place.

The tooltips stay exactly as they are, and that is deliberate. While reading the pairs I notice that the tooltip of UploadPageToSharedCommand speaks of "my personal folder", whereas the other Shared commands mention the organization's shared folder. It looks like a copying slip, and the media tooltip for the personal folder has a spelling mistake as well. Both are visible text and possibly translation keys, so correcting them is a separate decision and does not belong in a cleanup that promises no change in output.

Some comments become inaccurate and have to move with the code. The header says the My and Shared variants set the same ItemType, which will now be true of their common base and not of the variants themselves. The note above the personal group says each class fixes ItemType, Name, Text and Tooltip, and the one above the shared group describes the matching ItemType as a convention. I reword all three, and keep their point that the destination folder comes from the parameter and not from the class.

The compatibility risk is small. Every command is still an UploadCommand, so a cast or type test against that class keeps working, and reading Text through any command reference resolves to the same string. Only reflection limited to members declared directly on the concrete class would notice that ItemType and Text have moved up a level, and that is an unlikely way to read a command. It is still worth checking that the four new type names are not already taken in the DataHubWebView namespace.

For tests, I would pin the visible surface of all eight commands: Name, Text and Tooltip against their present strings, and the item type that reaches the upload prompt, which is what the header says ItemType is used for. A further check that the types carrying WebViewCommand in this family are exactly the eight concrete ones would catch a stray attribute on an abstract class. Comparing Text within each pair adds little, because the shared base now guarantees it unless someone overrides it again.

@@ -2,9 +2,10 @@
  * Provides upload commands for pages, images, media and scripts. Each one derives from
  * UploadCommand, which is enabled only in design editor mode; on execute it parses the command
  * parameter into a ContentFolder and calls App.PromptUserToSelectFileForUpload with that folder
- * and the subclass's ItemType. The My and Shared variants set the same ItemType and differ here
- * only in Name and Tooltip, so the destination folder comes from the parameter the caller
- * supplies, not from the class. None of the upload commands carry permission attributes.
+ * and the subclass's ItemType. One abstract class per content kind sets ItemType and Text; the
+ * My and Shared variants derive from it and differ only in Name and Tooltip, so the destination
+ * folder comes from the parameter the caller supplies, not from the class. None of the upload
+ * commands carry permission attributes.
  */
 using Valrotia.DataHubWebView;
 using Valrotia.DataHubWebView.Diagnostics;
@@ -45,105 +46,106 @@
     }
 
     /// <summary>
-    /// Personal-folder variants begin here; each fixes only ItemType, Name, Text and Tooltip, and
-    /// the folder still comes from the parameter.
+    /// Content-kind bases begin here; each fixes the ItemType and Text that the My and Shared
+    /// commands of that kind have in common. They are not commands themselves, so they do not
+    /// carry the WebViewCommand attribute.
     /// </summary>
-    [WebViewCommand]
-    public class UploadPageToMyCommand : UploadCommand
+    public abstract class UploadPageCommand : UploadCommand
     {
         protected override ContentItemType ItemType { get { return ContentItemType.Page; } }
 
+        public override string Text { get { return _("Page..."); } }
+    }
+
+    public abstract class UploadImageCommand : UploadCommand
+    {
+        protected override ContentItemType ItemType { get { return ContentItemType.Image; } }
+
+        public override string Text { get { return _("Image..."); } }
+    }
+
+    public abstract class UploadMediaCommand : UploadCommand
+    {
+        protected override ContentItemType ItemType { get { return ContentItemType.Media; } }
+
+        public override string Text { get { return _("Media..."); } }
+    }
+
+    public abstract class UploadScriptCommand : UploadCommand
+    {
+        protected override ContentItemType ItemType { get { return ContentItemType.Script; } }
+
+        public override string Text { get { return _("Script..."); } }
+    }
+
+    /// <summary>
+    /// Personal-folder variants begin here; each fixes only Name and Tooltip, and the folder
+    /// still comes from the parameter.
+    /// </summary>
+    [WebViewCommand]
+    public class UploadPageToMyCommand : UploadPageCommand
+    {
         public override string Name { get { return "COMMAND_UploadPageToMy"; } }
-
-        public override string Text { get { return _("Page..."); } }
 
         public override string Tooltip { get { return _("Uploads the selected page file(s) to my personal folder on the server"); } }
     }
 
     [WebViewCommand]
-    public class UploadImageToMyCommand : UploadCommand
+    public class UploadImageToMyCommand : UploadImageCommand
     {
-        protected override ContentItemType ItemType { get { return ContentItemType.Image; } }
-
         public override string Name { get { return "COMMAND_UploadImageToMy"; } }
-
-        public override string Text { get { return _("Image..."); } }
 
         public override string Tooltip { get { return _("Uploads the selected image file(s) to my personal folder on the server"); } }
     }
 
     [WebViewCommand]
-    public class UploadMediaToMyCommand : UploadCommand
+    public class UploadMediaToMyCommand : UploadMediaCommand
     {
-        protected override ContentItemType ItemType { get { return ContentItemType.Media; } }
-
         public override string Name { get { return "COMMAND_UploadMediaToMy"; } }
-
-        public override string Text { get { return _("Media..."); } }
 
         public override string Tooltip { get { return _("Uploads the selected media file(s) to my perdonal folder on the server"); } }
     }
 
     [WebViewCommand]
-    public class UploadScriptToMyCommand : UploadCommand
+    public class UploadScriptToMyCommand : UploadScriptCommand
     {
-        protected override ContentItemType ItemType { get { return ContentItemType.Script; } }
-
         public override string Name { get { return "COMMAND_UploadScriptToMy"; } }
-
-        public override string Text { get { return _("Script..."); } }
 
         public override string Tooltip { get { return _("Uploads the selected script file(s) to my personal folder on the server"); } }
     }
 
     /// <summary>
-    /// Shared-folder variants begin here; each uses the same ItemType as its My counterpart, and
-    /// the folder used at execution again comes from the parameter.
+    /// Shared-folder variants begin here; each derives from the same content-kind base as its My
+    /// counterpart, and the folder used at execution again comes from the parameter.
     /// </summary>
     [WebViewCommand]
-    public class UploadPageToSharedCommand : UploadCommand
+    public class UploadPageToSharedCommand : UploadPageCommand
     {
-        protected override ContentItemType ItemType { get { return ContentItemType.Page; } }
-
         public override string Name { get { return "COMMAND_UploadPageToShared"; } }
-
-        public override string Text { get { return _("Page..."); } }
 
         public override string Tooltip { get { return _("Uploads the selected page file(s) to my personal folder on the server"); } }
     }
     
     [WebViewCommand]
-    public class UploadImageToSharedCommand : UploadCommand
+    public class UploadImageToSharedCommand : UploadImageCommand
     {
-        protected override ContentItemType ItemType { get { return ContentItemType.Image; } }
-
         public override string Name { get { return "COMMAND_UploadImageToShared"; } }
-
-        public override string Text { get { return _("Image..."); } }
 
         public override string Tooltip { get { return _("Uploads the selected image file(s) to the organization's shared folder on the server"); } }
     }
 
     [WebViewCommand]
-    public class UploadMediaToSharedCommand : UploadCommand
+    public class UploadMediaToSharedCommand : UploadMediaCommand
     {
-        protected override ContentItemType ItemType { get { return ContentItemType.Media; } }
-
         public override string Name { get { return "COMMAND_UploadMediaToShared"; } }
-
-        public override string Text { get { return _("Media..."); } }
 
         public override string Tooltip { get { return _("Uploads the selected media file(s) to the organization's shared folder on the server"); } }
     }
 
     [WebViewCommand]
-    public class UploadScriptToSharedCommand : UploadCommand
+    public class UploadScriptToSharedCommand : UploadScriptCommand
     {
-        protected override ContentItemType ItemType { get { return ContentItemType.Script; } }
-
         public override string Name { get { return "COMMAND_UploadScriptToShared"; } }
-
-        public override string Text { get { return _("Script..."); } }
 
         public override string Tooltip { get { return _("Uploads the selected script file(s) to the organization's shared folder on the server"); } }
     }
